The restore options for Anybus can ask for groups and jobs in two ways: the combined GroupAndJobSetup option, or GroupSetup together with JobSetup. The two do not recognise each other. A check for one misses the other, and taking jobs out of the combined choice leaves it untouched, so a restore could skip or apply settings against the user's choice. We want one reliable way to ask whether a restore selection covers a setting, for the cable, Anybus and checkpoint options alike, with None never counting as selected, and to take Anybus settings out of a selection. Existing option names and numbers must stay.

The heart of the problem is in RestoreAnybusOptions. GroupAndJobSetup has the value 8, while GroupSetup is 16 and the comment gives the pair GroupSetup | JobSetup as 48. By name, 8 and 48 ask for the same thing, yet they share no bit. The comment already warns that HasFlag(GroupAndJobSetup) is false for Groups | Jobs, but a warning is all there is: every piece of code that reads a selection has to remember it and work around it.

The failure runs in both directions. A selection of 48 tested against GroupAndJobSetup gives 48 & 8, which is 0, so HasFlag says no although both parts are chosen. A selection of 8 tested against GroupSetup gives 8 & 16, again 0, so HasFlag says no although the combined option plainly covers groups. Whichever spelling the choosing side uses, a reader that tests the other one probably skips settings that the user wanted restored.

Taking something out is worse, because it goes wrong silently. Someone who holds GroupAndJobSetup and wants to drop the jobs would naturally write options & ~JobSetup. With 8 and 32 that leaves 8, the full combined choice, so jobs would still be restored. There is no single mask that does the right thing here, since the result has to turn into GroupSetup, a bit that was never set in the first place.

The tempting fix is to redefine GroupAndJobSetup as GroupSetup | JobSetup. I reject it. It changes the number from 8 to 48, and selections might be stored or passed around as numbers somewhere; that would have to be checked before anyone touched it. It would also make existing tests of the form (options & GroupAndJobSetup) != 0 true for a selection of groups alone. Keeping the values and giving the meaning a home of its own is compatible with everything that uses the enumerations today.

So I add a static class, RestoreOptionsExtensions, beside the enumerations, with a Selects extension method for each of the three option types and a Without method for the Anybus one. An enum in C# cannot carry methods, and extension methods read at the call site almost like HasFlag does, which makes them easy to adopt one caller at a time. Nothing is switched over automatically: existing callers keep their own bit tests until somebody changes them.

Both Anybus methods rest on one private helper, SplitGroupAndJob. If the combined bit is set, it swaps that bit for the two separate ones; otherwise it returns the value as it came. After that there is only one spelling left, and ordinary masks work. I prefer this direction to folding the pair into the combined bit, because a selection of groups alone has no combined form, whereas the combined option always has a split form. Other bits, including any the enum does not define, pass through untouched.

For Selects I split both the selection and the setting being asked about, then require every wanted bit to be present. Take options of 48 and the question GroupAndJobSetup: the question becomes 48, 48 & 48 equals 48, and the answer is true where HasFlag gives false. Take options of 8 and the question GroupSetup: the selection becomes 48, 48 & 16 equals 16, and the answer is again true. Options of 16 with the question GroupAndJobSetup still give false, since 16 & 48 is only 16, and groups alone are not groups and jobs.

None needs a decision. HasFlag(None) is true for every value, because a mask of zero always matches. For a question phrased as whether a selection covers a setting, that is a trap: code that builds the setting from an empty choice would be told to go ahead. I make Selects return false when the setting asked about is None, in all three overloads. That differs from HasFlag on purpose, so the comments on the enumerations have to say it.

That rule is the reason the cable and checkpoint options get the method too. Their members are ordinary separate bits, such as CheckpointSettings at 1 and MachineName at 2, so there is nothing to split and the overloads are plain masks plus the None rule. Without them, restore code would use one kind of test for Anybus and another for the rest, and the difference around None would be easy to miss. I do not give these two a Without, because there options & ~setting already does exactly what it says.

Without has one subtlety. If the settings being removed touch neither groups nor jobs, I leave the combined bit alone: 9 without AnybusSettings gives 8, not 48. Code that still tests GroupAndJobSetup directly then sees the spelling that the selection started with. Only when groups or jobs are taken out do I split the selection, so 8 without JobSetup becomes 48 & ~32, which is 16, exactly GroupSetup. Removing GroupAndJobSetup from 48 gives 0, and removing JobSetup from 16 leaves 16.

The text around the code has to follow. The opening comment describes the contents as enumerations only, which stops being true once a class sits next to them. The remark on GroupAndJobSetup remains correct about HasFlag, but it should point readers to the methods that treat both spellings alike. Each of the three option types gets a short summary that sends people to Selects, because that is where they look when they write a new check. No additional using directive is needed, since the methods use nothing beyond the enumerations themselves.

Tests should pin the Anybus pairs in both directions: 8 and 48 must each select GroupSetup, JobSetup, the two together and the combined option, while 16 or 32 alone must not select the combined one. For Without, the cases worth fixing are 8 minus JobSetup giving 16, 48 minus GroupAndJobSetup giving None, and 9 minus AnybusSettings keeping 8. One case per option type should assert that None is never selected, even by a full selection. A last check on the numeric values, above all GroupAndJobSetup at 8, would guard against someone later choosing the redefinition that I avoid here.

@@ -1,7 +1,8 @@
 /*
- * Enumerations for backup and restore: memory bank identifiers, the kinds of remote accessory,
+ * Types for backup and restore: memory bank identifiers, the kinds of remote accessory,
  * memory compatibility error codes, and the RestoreCableSettingsOptions, RestoreAnybusOptions and
- * RestoreCheckpointOptions flag sets that choose which settings a restore applies.
+ * RestoreCheckpointOptions flag sets that choose which settings a restore applies, with
+ * RestoreOptionsExtensions to ask what such a set selects.
  */
 using System;
 using GARSAREX.UserInterface;
@@ -58,6 +59,9 @@
         IncompatibleTriggerMode = 131
     };
 
+    /// <summary>
+    /// Cable settings to restore. Ask with Selects, which unlike HasFlag is false for None.
+    /// </summary>
     [Flags]
     public enum RestoreCableSettingsOptions
     {
@@ -69,6 +73,10 @@
         SenseLead = SenseLeadSettings,
     }
 
+    /// <summary>
+    /// Anybus settings to restore. Groups and jobs can be chosen in two ways, so ask with Selects
+    /// and take settings out with Without; plain bit tests see only one of the two.
+    /// </summary>
     [Flags]
     public enum RestoreAnybusOptions
     {
@@ -78,7 +86,8 @@
         BusSpecificSettings = 4,
         /// <summary>
         /// GroupAndJobSetup is its own bit (8), not GroupSetup | JobSetup (16 | 32 = 48), so
-        /// HasFlag(GroupAndJobSetup) is false for Groups | Jobs.
+        /// HasFlag(GroupAndJobSetup) is false for Groups | Jobs. The number stays as it is;
+        /// Selects and Without in RestoreOptionsExtensions treat both forms as the same choice.
         /// </summary>
         GroupAndJobSetup = 8,
         GroupSetup = 16,
@@ -91,6 +100,9 @@
         Jobs = JobSetup,
     }
 
+    /// <summary>
+    /// Checkpoint settings to restore. Ask with Selects, which unlike HasFlag is false for None.
+    /// </summary>
     [Flags]
     public enum RestoreCheckpointOptions
     {
@@ -101,4 +113,55 @@
         Saas = CheckpointSettings,
         MnPoints = MachineName,
     }
+
+    /// <summary>
+    /// Answers what a set of restore options selects. None is never selected.
+    /// </summary>
+    public static class RestoreOptionsExtensions
+    {
+        private const RestoreAnybusOptions GroupsAndJobs = RestoreAnybusOptions.GroupSetup | RestoreAnybusOptions.JobSetup;
+
+        public static bool Selects(this RestoreCableSettingsOptions options, RestoreCableSettingsOptions settings)
+        {
+            return settings != RestoreCableSettingsOptions.None && (options & settings) == settings;
+        }
+
+        /// <summary>
+        /// GroupAndJobSetup and GroupSetup | JobSetup each select the other.
+        /// </summary>
+        public static bool Selects(this RestoreAnybusOptions options, RestoreAnybusOptions settings)
+        {
+            RestoreAnybusOptions wanted = SplitGroupAndJob(settings);
+            return wanted != RestoreAnybusOptions.None && (SplitGroupAndJob(options) & wanted) == wanted;
+        }
+
+        public static bool Selects(this RestoreCheckpointOptions options, RestoreCheckpointOptions settings)
+        {
+            return settings != RestoreCheckpointOptions.None && (options & settings) == settings;
+        }
+
+        /// <summary>
+        /// Takes settings out of the options. GroupAndJobSetup without JobSetup leaves GroupSetup.
+        /// </summary>
+        public static RestoreAnybusOptions Without(this RestoreAnybusOptions options, RestoreAnybusOptions settings)
+        {
+            RestoreAnybusOptions unwanted = SplitGroupAndJob(settings);
+            if ((unwanted & GroupsAndJobs) == RestoreAnybusOptions.None)
+            {
+                // Groups and jobs are not touched, so keep the form in which they were chosen.
+                return options & ~unwanted;
+            }
+            return SplitGroupAndJob(options) & ~unwanted;
+        }
+
+        // Replaces the combined bit by the two separate ones.
+        private static RestoreAnybusOptions SplitGroupAndJob(RestoreAnybusOptions options)
+        {
+            if ((options & RestoreAnybusOptions.GroupAndJobSetup) == RestoreAnybusOptions.None)
+            {
+                return options;
+            }
+            return (options & ~RestoreAnybusOptions.GroupAndJobSetup) | GroupsAndJobs;
+        }
+    }
 }
